The distortion group holds on to collected planes that are destroyed, disabled or without a renderer for as long as another plane stays in view, or while there is no camera. In a busy scene the collection can keep growing with dead entries. Such planes should be forgotten on the next tick, whatever is visible, with the rules for switching the effect on unchanged.

has_render_content does two jobs in one loop: it answers whether any collected plane is inside the frustum, and it drops planes that are destroyed, inactive or have no renderer. The loop walks from the end of _planes and returns true at the first plane that passes TestPlanesAABB, so the cleanup stops there too. Anything stale at a lower index survives that tick, and survives every later one while a plane above it remains visible. The comment over the loop admits this, but "a later tick" may be a long way off. The camera check has the same effect, because a missing camera returns false before the loop starts.

Take _planes as A, B, C, where A is destroyed, B is disabled and C is active and in view. Today the loop starts at index 2, C passes and the method returns true with all three entries still held. The next tick does exactly the same. If a newer plane D is then appended and is visible, the walk stops at index 3 and even C going stale is not noticed. With the cleanup separated, the first tick removes B and A, leaves only C, and still answers true. With the same three planes and no camera, the answer is false both ways, but today the list keeps three entries and afterwards it keeps one.

I want the cleanup to be its own pass, called from Tick ahead of the visibility question. The smaller alternative is to keep one loop and remember the result in a flag instead of returning early. That cures the visible-plane case but still leaves the list alone when there is no camera, and it keeps a query method that quietly changes the collection. Moving the cleanup out also lets the visibility loop keep its early return. The price is that each tick now looks at every entry and asks its renderer, and the visibility loop asks again for those it tests; GetRenderer is probably cheap, but that is worth checking.

The conditions for removal stay the same three, and both loops keep running backwards, which the cleanup needs for RemoveAt. The visibility loop can then read bounds without its own checks, because nothing runs between the two calls in Tick. Every plane that could have produced true before is still in the list when it is tested, so the value compared with distortion.enabled does not change. The one difference to watch is a plane that is briefly disabled: it is now always forgotten on the next tick, where a visible plane at a higher index used to shelter it. It has to be added again when it comes back, which it probably does on enabling, since the present loop already drops it whenever it is reached.

A test should put a destroyed and a disabled plane below a visible one, tick once, and check that only the visible plane remains and the effect is on. A second should tick with no camera and check that the stale planes are gone and the effect is off. A third should confirm that an active plane outside the frustum is kept, so that it can switch the effect on once it moves into view.

@@ -36,6 +36,7 @@
 
         public override void Tick(double now)
         {
+            remove_stale_planes();
             var hasContent = has_render_content();
             // Writes `enabled` only when the value changes, so the effect's OnEnable and OnDisable
             // run just on transitions.
@@ -49,27 +50,28 @@
             if (!camera)
                 return false;
             GeometryUtility.CalculateFrustumPlanes(camera, plants);
-            // Walks backwards so RemoveAt does not skip the next entry. It returns at the first
-            // visible plane, so stale entries at lower indices stay in the list until a later tick
-            // reaches them.
+            // Tick has just removed the stale entries, so every plane here has a live renderer.
+            for (int i = _planes.Count - 1; i >= 0; i--)
+            {
+                if (GeometryUtility.TestPlanesAABB(plants, _planes[i].GetRenderer().bounds))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every plane that is destroyed, inactive or without a renderer. Kept apart from the
+        /// visibility check, which stops at the first visible plane and needs a camera.
+        /// </summary>
+        private void remove_stale_planes()
+        {
+            // Walks backwards so RemoveAt does not skip the next entry.
             for (int i = _planes.Count - 1; i >= 0; i--)
             {
                 var p = _planes[i];
-                if (!p || !p.isActiveAndEnabled)
-                {
+                if (!p || !p.isActiveAndEnabled || !p.GetRenderer())
                     _planes.RemoveAt(i);
-                    continue;
-                }
-                var rd = p.GetRenderer();
-                if (!rd)
-                {
-                    _planes.RemoveAt(i);
-                    continue;
-                }
-                if (GeometryUtility.TestPlanesAABB(plants, rd.bounds))
-                    return true;
             }
-            return false;
         }
 
         protected override void OnDestroy()
